When the server refuses to move a facility to storage, the detail view closes without a word. The player cannot tell that the move failed and has to open the facility again to retry.

A refused move should show a short failure notice for as long as the success notice, then bring back the storage confirmation so the player can try again or cancel. Input must work again at that point. After three refusals in one viewing, the notice should only state the failure, and the view should then close as it does today. The success and cancel flows must not change.

The detail view is a state machine, and the server reply to the storage request is handled in MODE_REMOVE_Proc. When reply_code is SERVER_RESULT_OK the local user data is updated and the machine goes on to MODE_REMOVE_SUCCESS. Every other reply goes straight to MODE_ERR. The comment in MODE_ERR_Proc says what happens there: an error is handled like a cancel, and the component shows no message for it.

That makes a refusal look exactly like a cancel. The player confirms the move, waits for the server, and then the view goes away while the facility is still on the map. Success, by contrast, gets a notice that stays up for 1.25 seconds. The cause is simply that no state exists between receiving a bad reply and closing the view.

I add that state as MODE_REMOVE_FAILED, with its own Init, Proc and Term methods, because the machine pairs each MODE value with methods of that name. Init counts the failure and opens a notice, Proc waits for the notice to run out and picks the next state, and Term cleans up. MODE_ERR keeps its present job of closing the view. It is now reached only when no further attempt is offered.

One alternative is to put the notice inside MODE_ERR itself. That state would then sometimes return to the dialog and sometimes end the view, while MODE_ERR_Term sets isEnd, so the end flag would have to become conditional. Keeping MODE_ERR purely as the way out is easier to follow, and only its comment has to change.

Another alternative is to return to MODE_KWSK, the first screen of the view. The header says that state opens the info panel and popup and records quest progress, so going back there would run the quest step again because of a failed request. The storage dialog is the better place to return to, since the player has already chosen storage and only needs to confirm or cancel once more. The state behind that dialog probably builds a new dialog on each entry, and I need to confirm this before relying on it.

Input needs care. The comment in MODE_REMOVE_Init says the input locked there is unlocked in OnDestroy. That is enough today because both outcomes end the view, but a dialog reopened under the lock would probably ignore the player's taps. I therefore call UnlockInput in MODE_REMOVE_FAILED_Term when the dialog is about to come back. While the notice is showing, the lock stays on, so nothing can be pressed behind it.

When no attempt is left, Term leaves the lock alone and the closing path releases it in OnDestroy, as now. After a retry, OnDestroy calls UnlockInput once more on top of the call in Term. That should be harmless, because a view cancelled before any request is sent also reaches OnDestroy without having locked anything. If UIManager counts its locks, this still has to be checked.

I limit the number of requests to three per view through REMOVE_TRY_MAX. Some refusals will probably never turn into a success, for instance when the server and the client disagree about the facility, and sending the player round the same dialog for ever helps nobody. Cancel remains available on every return to the dialog, so the limit only affects a player who keeps confirming. FacilityUI creates this component with AddComponent, so removeFailCount starts at zero for each new instance and needs no separate reset.

The final failure needs its own wording, because a message that says to try again would be wrong just before the view closes. isRemoveRetry compares removeFailCount with REMOVE_TRY_MAX. Init increments the counter before it asks, and Proc and Term ask the same question later while the counter is unchanged, so the message, the next state and the unlocking always agree.

The success notice gets its text from the Text table under the key attention_storage. I do not know of a suitable key for a failed move, and asking the table for one that may not exist is a poor way to report an error. The two failure messages are therefore constants in the class, in Japanese like the comments. They can move to the table once entries exist.

Both notices need the same timer and the same buttonless dialog, so I move that work out of MODE_REMOVE_SUCCESS into openNotice and isNoticeEnd. The duration becomes NOTICE_TIME, still 1.25f, and the comparison stays 0.0f > countDown. With a deltaTime of 0.25 in every frame, countDown is exactly zero after five updates, which does not yet end the notice, and the sixth update brings it to -0.25 and does. That holds for the success notice before and after, and the failure notice follows the same rule.

Take a request that is refused once and then accepted. Under the present lines the first refusal sets MODE_ERR and the view closes, so no second request is possible. Under the new lines removeFailCount becomes 1, 1 is less than 3, and the notice with the retry wording appears. When it ends, the machine goes to MODE_REMOVE_DIALOG with input released. Confirming again leads to a second request, and its OK reply goes to MODE_REMOVE_SUCCESS as before.

Now take three refusals in a row. The first two return to the dialog with the counter at 1 and 2. The third makes it 3, 3 is not less than 3, so the notice shows the plain failure text and Proc then chooses MODE_ERR. The view closes as it does today, only later by the length of the notice. If the object is destroyed while a notice is up, OnDestroy still releases the dialog, because openNotice stores it in m_dialog like every other dialog here.

A test should pin down that one refusal leaves the component alive, shows the notice and brings the storage dialog back with input usable. It should also check that cancelling from there closes the view, that a later OK reply still removes the facility, and that a third refusal closes the view without another dialog. The existing menu test waits with a limit of 2 for MapUnitKWSKScript to disappear. It probably closes the view through the panel, where the timing is untouched, but if any such wait follows a refused move it has to allow for the notice.

@@ -4,7 +4,9 @@
  * methods named MODE_<state>_Init, _Proc and _Term, and Update calls m_st_mode.Proc every frame.
  * Start enters MODE_KWSK, which opens the info panel and popup and records quest progress. From
  * there the panel choice, then the dialog button, then the server reply lead on to cancel, remove,
- * success or error. OnDestroy releases any dialog, popup and task still held, hides the panel and
+ * success or failure. A failed removal shows a notice and returns to the storage dialog, so that
+ * the player can try again or cancel. Once REMOVE_TRY_MAX requests have failed, MODE_ERR closes
+ * the view instead. OnDestroy releases any dialog, popup and task still held, hides the panel and
  * unlocks input.
  */
 using UnityEngine;
@@ -29,6 +31,24 @@
     //////////////////////////////
     // コモンダイアログ
     private GameObject m_dialog;
+
+    //////////////////////////////
+    // 倉庫への移動の通知と再試行
+
+    // 通知ダイアログの表示時間(秒)
+    private const float NOTICE_TIME = 1.25f;
+
+    // 一回の表示で撤去パケットを送れる最大回数
+    private const int REMOVE_TRY_MAX = 3;
+
+    // 失敗したとき、まだ再試行できる場合の文言
+    private const string REMOVE_RETRY_MSG = "倉庫に移動できませんでした。\nもう一度お試しください。";
+
+    // 失敗したとき、もう再試行できない場合の文言
+    private const string REMOVE_GIVEUP_MSG = "倉庫に移動できませんでした。";
+
+    // 撤去に失敗した回数
+    private int removeFailCount = 0;
 
     /////////////////////////////
     // ステートマシンのインスタンスを
@@ -307,7 +327,8 @@
         _NetTask.RemoveFacilityReqPacket p = new _NetTask.RemoveFacilityReqPacket();
         // The request carries the current user and this facility's ID cast to ushort. The task is
         // polled in MODE_REMOVE_Proc and ended in MODE_REMOVE_Term or OnDestroy, and the input
-        // locked here is unlocked in OnDestroy.
+        // locked here is unlocked in OnDestroy, or in MODE_REMOVE_FAILED_Term when the storage
+        // dialog is about to be shown again.
         p.mUserID = GameContext.instance.mUserData.mUserID;
         p.mFacID = (ushort)mFacilityUI.mFacilityData.mFacID;
 
@@ -325,7 +346,7 @@
         {
             // Each frame either advances the task or, once End reports it done, reads the reply.
             // Only on SERVER_RESULT_OK are the request and reply applied to the local user data
-            // through DataSyncHelper; any other result goes to MODE_ERR.
+            // through DataSyncHelper; any other result goes to MODE_REMOVE_FAILED.
             _NetTask.RemoveFacilityRepPacket p = (_NetTask.RemoveFacilityRepPacket)task.GetResult();
 
             // サーバーからの結果が正常な場合・・・
@@ -343,7 +364,8 @@
             }
             else
             {
-                m_st_mode.Set(MODE.MODE_ERR);
+                // 失敗を通知して、再試行できるようにする
+                m_st_mode.Set(MODE.MODE_REMOVE_FAILED);
             }
         }
         else
@@ -366,31 +388,103 @@
     // 施設の倉庫に移動する処理
     public void MODE_REMOVE_SUCCESS_Init()
     {
-        // The storage notice lasts 1.25 seconds. Each frame subtracts Time.deltaTime, and once the
-        // value falls below zero the map manager is told to remove this facility and this object
-        // is destroyed, which also frees the dialog through OnDestroy.
-        countDown = 1.25f;
-
+        // The storage notice stays up for NOTICE_TIME. Once it is over, the map manager is told to
+        // remove this facility and this object is destroyed, which also frees the dialog through
+        // OnDestroy.
         string msg = GameStatic.instance.getTable(GameStatic.TableID.Text).get( "attention_storage" );
-        m_dialog = CommonDialog.createInstance(null, msg, -10.0f);
+        openNotice(msg);
     }
 
     // 施設の倉庫に移動する処理
     public void MODE_REMOVE_SUCCESS_Proc()
     {
+        // 通知の表示時間が終わったら・・・
+        if (isNoticeEnd())
+        {
+            // 施設の削除を通知する
+            mMapManagerScript.RemoveFacility(gameObject);
+
+            // 保存をしていたゲームオブジェクトを
+            // 消去をする
+            Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The server refused the removal. The failure is counted first, because the count decides
+    /// both the message and the state that follows the notice. Input stays locked meanwhile.
+    /// </summary>
+    public void MODE_REMOVE_FAILED_Init()
+    {
+        // 失敗した回数を数える
+        removeFailCount++;
+
+        openNotice(isRemoveRetry() ? REMOVE_RETRY_MSG : REMOVE_GIVEUP_MSG);
+    }
+
+    // 倉庫への移動に失敗したことを通知する処理
+    public void MODE_REMOVE_FAILED_Proc()
+    {
+        // 通知の表示時間が終わるまで待つ
+        if (!isNoticeEnd())
+        {
+            return;
+        }
+
+        if (isRemoveRetry())
+        {
+            // もう一度、倉庫に移動するか確認をする
+            m_st_mode.Set(MODE.MODE_REMOVE_DIALOG);
+        }
+        else
+        {
+            // 再試行できないので終了する
+            m_st_mode.Set(MODE.MODE_ERR);
+        }
+    }
+
+    /// <summary>
+    /// Removes the notice. Input is unlocked only when the storage dialog comes next, because its
+    /// buttons must work. When the view closes instead, OnDestroy unlocks it.
+    /// </summary>
+    public void MODE_REMOVE_FAILED_Term()
+    {
+        // 通知ダイアログがnullではないなら
+        if (m_dialog != null)
+        {
+            // 消去をする
+            Destroy(m_dialog);
+            m_dialog = null;
+        }
+
+        if (isRemoveRetry())
+        {
+            // 入力のロックを解除する
+            UIManager.instance.UnlockInput();
+        }
+    }
+
+    // まだ撤去パケットを送り直せるか？
+    private bool isRemoveRetry()
+    {
+        return removeFailCount < REMOVE_TRY_MAX;
+    }
+
+    // ボタンのない通知ダイアログを開いて、表示時間を数え始める
+    private void openNotice(string msg)
+    {
+        countDown = NOTICE_TIME;
+        m_dialog = CommonDialog.createInstance(null, msg, -10.0f);
+    }
+
+    // 通知の表示時間を減らして、終わったかどうかを返す(毎フレーム一回だけ呼ぶ)
+    private bool isNoticeEnd()
+    {
         // 表示時間を減らす
         countDown -= Time.deltaTime;
 
-        // カウント時間が0より小さくなったら・・・
-        if (0.0f > countDown)
-        {
-            // 施設の削除を通知する
-            mMapManagerScript.RemoveFacility(gameObject);
-
-            // 保存をしていたゲームオブジェクトを
-            // 消去をする
-            Destroy(this.gameObject);
-        }
+        // カウント時間が0より小さくなったら終わり
+        return 0.0f > countDown;
     }
 
     public void MODE__Term()
@@ -427,7 +521,7 @@
     public void MODE_ERR_Proc()
     {
         // An error is handled like a cancel: it moves to MODE_WAIT, and MODE_ERR_Term sets isEnd.
-        // This component shows no message for it.
+        // The player has already seen the notice of MODE_REMOVE_FAILED by then.
         m_st_mode.Set(MODE.MODE_WAIT);
     }
 
@@ -459,6 +553,7 @@
         MODE_REMOVE_DIALOG,
         MODE_REMOVE,
         MODE_REMOVE_SUCCESS,
+        MODE_REMOVE_FAILED,
         MODE_ERR
     };
 
